When hydration is on, a receiver can be hydrated with a value from a device subscription that has already been closed. If every receiver detaches and new ones attach, the second of them gets the old cached value while the first gets nothing, so the two disagree and one shows outdated device state. Hydration should only use values from the current subscription, and a value the device delivers after its subscription closed should be neither cached nor forwarded. The base Subscribe should also register the callback it is given, which it ignores today. Live forwarding within one subscription stays as it is.

The stream opens the device subscription when the first receiver attaches and closes it when the last one detaches. The cached value does not follow that cycle. `OnDataAsync` writes `_lastValue` on every value, and the handler for `OnLastReceiverDetached` only calls `Unsubscribe(subscriber)`, so the field keeps its content after the subscription is gone. The hydration handler then asks only whether `_lastValue` is null, which says nothing about when the value arrived.

A concrete sequence shows the effect. Receiver 1 attaches, the device delivers A, and `_lastValue` becomes A. Receiver 1 detaches and the subscription closes. Some time later receiver 2 attaches and opens a new subscription, and receiver 3 attaches before the device has delivered anything. Under the present lines receiver 2 gets nothing, while receiver 3 is sent A, which may be arbitrarily old. With the new behaviour neither gets anything until the device delivers B, and then both get B.

There is a second way for an old value to get in. The callback registered with the subscriber is the method `OnData`, which is the same for every subscription, so nothing in it can tell which subscription a call belongs to. If a device thread delivers a value just after `Unsubscribe`, that value is cached and sent like any other. Should a new first receiver have attached by then, it gets a value from the previous subscription as though it were current.

The smallest fix would be to set `_lastValue` to null in the detach handler. That covers the first sequence but not the second, because a late callback fills the field again straight after it was cleared. Clearing on the next attach has the same hole. What is missing is an identity for each subscription, so I introduce a small private `DeviceSession` object that is created on first attach and owns the cached value. Dropping the session drops its cache, and comparing session references tells a late callback from a current one.

`OpenSession` assigns `_session` before it calls `Subscribe`, and that order matters. A subscriber may deliver a value synchronously from within its own `Subscribe`, and such a value must find its session already current or it would be discarded. `CloseSession` goes the other way round: it sets `_session` to null first and then calls `Unsubscribe`, so a value arriving while the device is being closed is already treated as late. The last receiver has detached by then, so nobody is waiting for it.

The callback handed to `Subscribe` becomes a lambda that captures its session and calls `OnData` with it. This only works if the base `Subscribe` registers the `onData` argument, and today it does not: it registers the `OnData` method and ignores the parameter. That is a defect of its own, because a subclass that wraps the callback and passes the wrapper to the base has the wrapper silently dropped. After the change the wrapper is really called. An override that simply passes on the callback it received sees no difference apart from the session check.

The class has many subclasses, such as `PresenceStream`, `DisplayAreaStream` and `CustomStream`, so I keep the signatures of `Subscribe`, `Unsubscribe` and `OnDataAsync` as they are. That is why the session is not a parameter of `OnDataAsync`. The base version reads `_session` and stores the value there if a session is open, then forwards it as before. An override that registers its own callback calling `OnDataAsync` directly still compiles and still forwards, but it bypasses the check for late values. I state this in the comment on `Subscribe`, and whether any subclass does so still has to be checked.

One consequence is that a subclass calling `OnDataAsync` while no session is open has its value forwarded but not cached. Today such a value would remain in `_lastValue` and hydrate a later receiver. I think that is the right outcome, since the value does not belong to the subscription that the later receiver joins, and probably no subclass relies on it.

Threading needs some care, because attaching, detaching and device callbacks probably happen on different threads. Both `_session` and `LastValue` are single references, so `volatile` fields are enough to make a write visible to the other side. I avoid a lock around the whole delivery on purpose: `OnData` blocks until sending has finished, and a receiver that detaches while it handles a value could then deadlock against `CloseSession`.

The hydration handler also has to change in how it reads. At present it reads `_lastValue` once for the null check, again for the log text and again for `Send`. That never yields null after the check today, because nothing resets the field. Once a session can end at any moment, a repeated read could return null, so the handler takes one local copy and uses it for the check, the log and the send.

A narrow window remains. A callback can pass the check in `OnData`, and the session can then close and a new one open before `OnDataAsync` stores the value, which would put it into the new session. Closing that window would need the session to travel through the virtual `OnDataAsync`, which means changing a signature that subclasses override, or a lock with the deadlock risk above. The guarantee is therefore about values that the device delivers after the close, not about one already being processed at that moment.

Tests should use a fake subscriber that keeps the callback it was given. The main case is the sequence above: deliver A, detach, attach two receivers, and assert that neither gets A and that both get B. A second case invokes the first callback after a new receiver has attached and asserts that nothing is forwarded and that a further receiver is not hydrated with it. Others should pin down that a later receiver in the same session still gets the cached value, that a value delivered synchronously from within `Subscribe` is cached, and that a callback wrapped by a subclass is the one registered.

@@ -1,9 +1,11 @@
 /*
  * Bridges a device subscriber to an outbound endpoint. The device subscription is opened through
  * Subscribe when the first receiver attaches, and closed through Unsubscribe when the last one
- * detaches. Each incoming value is cached and forwarded to the receivers. With hydration on,
- * receivers that attach later get the cached value at once. A second endpoint sends the current
- * availability to each receiver as it attaches.
+ * detaches; the time in between is one device session. Each incoming value is cached in the current
+ * session and forwarded to the receivers. With hydration on, receivers that attach later get the
+ * cached value at once. The cache ends with its session, and a value that the device delivers for a
+ * closed session is discarded. A second endpoint sends the current availability to each receiver as
+ * it attaches.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,10 +29,10 @@
     private readonly IOutboundEndpoint<Availability> _outboundAvailability;
 
     /// <summary>
-    /// Most recent device value, read only for hydration; while it is still null, a receiver
-    /// attaching later is sent nothing.
+    /// The open device session, or null while the device subscription is closed. It is volatile
+    /// because device callbacks may read it on another thread than the one that opens or closes it.
     /// </summary>
-    private TMessage _lastValue;
+    private volatile DeviceSession _session;
 
     public DeviceRawStream(ISubscriber<TMessage> subscriber,
                            bool enableHydration,
@@ -40,10 +42,10 @@
 
         _outbound = new OutboundEndpoint<TMessage>(false);
         _outbound.OnFirstReceiverAttached += async (sender, args) 
-            => Subscribe(subscriber, OnData);
+            => OpenSession(subscriber);
       
         _outbound.OnLastReceiverDetached += (sender, args) 
-            => Unsubscribe(subscriber);
+            => CloseSession(subscriber);
       
         if (enableHydration)
         {
@@ -51,10 +53,12 @@
             // and gets values as they arrive.
             _outbound.OnSubsequentReceiverAttached += async (sender, receiver) =>
             {
-                if (_lastValue != null)
+                // Read once: the session can close or cache a newer value at any moment.
+                var lastValue = _session?.LastValue;
+                if (lastValue != null)
                 {
-                    this.LogDebug($"Hydrating: {_lastValue}");
-                    await receiver.Send(_lastValue);
+                    this.LogDebug($"Hydrating: {lastValue}");
+                    await receiver.Send(lastValue);
                 }
             };
         }
@@ -67,6 +71,29 @@
             => await receiver.Send(Availability);
     }
 
+    /// <summary>
+    /// Starts a session with an empty cache. The session is current before Subscribe runs, so a
+    /// value delivered from within Subscribe is already accepted.
+    /// </summary>
+    private void OpenSession(ISubscriber<TMessage> subscriber)
+    {
+        var session = new DeviceSession();
+        _session = session;
+
+        Subscribe(subscriber, data => OnData(session, data));
+    }
+
+    /// <summary>
+    /// Ends the session together with its cached value. This happens before Unsubscribe runs, so a
+    /// value that arrives while the device is closing is discarded.
+    /// </summary>
+    private void CloseSession(ISubscriber<TMessage> subscriber)
+    {
+        _session = null;
+
+        Unsubscribe(subscriber);
+    }
+
     protected virtual void Unsubscribe(ISubscriber<TMessage> subscriber)
     {
         subscriber.Unsubscribe();
@@ -74,11 +101,12 @@
 
     /// <summary>
     /// Virtual so a subclass can change how the device subscription is opened; the base registers
-    /// OnData as the callback.
+    /// onData as the callback. onData is bound to the current session, so an override should pass
+    /// it on or wrap it; a callback that calls OnDataAsync directly is not checked for late values.
     /// </summary>
     protected virtual void Subscribe(ISubscriber<TMessage> subscriber, Action<TMessage> onData)
     {
-        subscriber.Subscribe(OnData);
+        subscriber.Subscribe(onData);
     }
 
     /// <summary>
@@ -87,18 +115,41 @@
     /// </summary>
     protected virtual async Task OnDataAsync(TMessage data)
     {
-        _lastValue = data;
+        var session = _session;
+        if (session != null)
+        {
+            session.LastValue = data;
+        }
         
         await _outbound.Send(data);
     }
 
     /// <summary>
-    /// Device callback entry point; it blocks the calling thread until OnDataAsync has cached the
-    /// value and finished sending it.
+    /// Device callback entry point; it discards a value whose session is no longer the current one.
+    /// Otherwise it blocks the calling thread until OnDataAsync has cached the value and finished
+    /// sending it.
     /// </summary>
-    private void OnData(TMessage data)
+    private void OnData(DeviceSession session, TMessage data)
     {
+        if (!ReferenceEquals(session, _session))
+        {
+            this.LogDebug("Discarding a value from a closed device session");
+            return;
+        }
+
         OnDataAsync(data).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// One device subscription, from the first receiver attaching to the last one detaching.
+    /// </summary>
+    private sealed class DeviceSession
+    {
+        /// <summary>
+        /// Most recent value of this session, read only for hydration; while it is still null, a
+        /// receiver attaching later is sent nothing.
+        /// </summary>
+        public volatile TMessage LastValue;
     }
 }
 }
